A duration of exactly 24 hours, the longest one the learning control window accepts, appears as 0 hours 0 minutes when the window opens again. Editing any field then takes that zero as the real value. The minute limits are also wrong until an hour is edited: with 2 hours stored, typing 0 minutes turns into 1.

Session and progress durations should both show 24 hours as 24 and 0, and minutes should always be limited according to the hour on screen. A stored duration above 24 hours should show as 24 and 0.

Two faults meet in the way this window moves between a stored duration and its pair of fields. One is in the reading: FillBlocker takes the Hours and Minutes components of a TimeSpan. The other is in the limits: the minute bounds are kept in four member variables that only the hour handlers write. Both give a wrong picture before the user has done anything.

The Hours component runs from 0 to 23 and restarts with each full day. For 86400000 ms the TimeSpan has Days 1, Hours 0 and Minutes 0, so the present lines write 0 into both fields. Yet the hour handlers accept MAX_HOUR and have a case for 24 that forces the minutes to 0, and the comment in UpdateTimes names 24 × 3600000 as the maximum. The window therefore accepts a value that it cannot show again.

It goes further than the display, because UpdateTimes rebuilds both durations from the field texts on every edit. If the progress duration is 24 hours and the user touches only a session field, progressTime is computed from "0" and "0" and comes out as 0. That value probably ends up in the progress member that is sent with a later session change, so a limit nobody touched could be replaced. I would have to confirm where it travels, but the computed zero alone is reason enough to repair the reading.

The bounds fail separately. They start as 1 to 59, which is right only for hour 0. With 7200000 ms the fields show 2 and 0, a legal pair, but _minMinuteSession is still 1 when no hour has been edited. Typing 0 in the minutes goes through TimeChanged with bounds 1 and 59 and becomes 1, so sessionTime is 7260000 instead of 7200000. The progress pair behaves the same way.

They can go stale in the other direction too. OnEnable calls Init each time the window is enabled, and the members live as long as the component does. If the user types hour 24, leaves, and comes back to a duration of 1 hour 30 minutes, the maximum minute is probably still 0, since FillBlocker writes the two texts and never the bounds. Any minute typed then collapses to 0 until the hour is edited.

The smallest remedy would be to set the four members while filling the fields. I don't like it: it adds a third place that has to agree with the two switch statements, and the next path that writes an hour text can forget it again. The bounds are a pure function of the hour, so I would rather not store them at all. GetMinuteBounds computes them from an hour, and every place that needs them asks at that moment.

Once the bounds are computed, the session and progress handlers differ only in which fields they work on. That makes it natural to have one HourChanged and one MinuteChanged, each taking the pair of fields. The four public handlers keep their names and their single string parameter, because the input fields are probably wired to them in the scene by name. I also thought about a small object for each duration that owns its fields, but it would have to exist before the first handler call, and that is an ordering concern these plain methods don't have.

For the reading, I use time.Days*24 + time.Hours. Casting TotalHours to int is shorter, but that property is a double, and a rounding error just below 24 would be cut to 23, exactly at the value I am trying to fix. The integer components avoid the question. For 86400000 ms the sum is 24, the bounds for 24 are 0 and 0, and the fields show 24 and 0. For 5400000 ms it gives 1 and 30, as the present code does.

A duration longer than a day needs a decision. Today 90000000 ms, which is 25 hours, shows as 1 and 0, and that is misleading. Showing 25 would put a number in the field that the handler itself refuses. I cap the hour at MAX_HOUR and the minutes at the maximum for that hour, so it shows 24 and 0. The consequence is that a later edit in either pair makes the computed value 24 hours for such a duration; today it would be the remainder after whole days, which is worse.

I apply only the upper limit when filling. A stored 0 keeps showing 0 and 0, although the smallest value a user can enter is 1 minute. Raising it to 1 on opening would display a limit that isn't set, and this task gives no reason to change that. Once the user edits that pair, the minute limit of 1 at hour 0 applies as it does now.

The order inside an hour change still matters. The hour text is clamped first, then the minutes are clamped against the hour just written. Going from 3 and 0 to hour 0 gives 0 and 1, and hour 24 forces the minutes to 0, both as today. The difference is that UpdateTimes runs directly only once, after both fields agree, where TimeChanged now calls it after the hour and again after the minutes. The final numbers are the same, and the passing state with an hour of 24 and old minutes is no longer computed by that path.

Reading the fields back also needs a fallback for text that is not a number. ReadTime treats an unreadable hour as MIN_HOUR, as UpdateTimes does now, and falls back to the minimum minute for that hour. With hour 2 and an empty minute text, a window whose hour has not been edited uses 1 today; it will use 0, in line with the clamp. The multiplication stays in int, because the largest duration the handlers allow is 86400000.

I leave the progress Set button alone. The comment in UpdateTimes says only the session button reacts to edits, and making the other one work is a feature of its own. It would need to know how a progress duration is stored after success, which these methods do not settle. What matters here is that the progress number is right whenever it is rebuilt, and that holds without a working button.

A test should pin the round trip first: 86400000 fills 24 and 0, and an edit in the other pair still computes 86400000 for it. Then 7200000 followed by minute text "0" must stay at 0 and compute 7200000, and minute text "75" must become 59. Filling 5400000 after hour 24 has been typed must allow minute 45. I would also keep 0 showing as 0 and 0 and 90000000 showing as 24 and 0, and run each case for both the session and progress fields, since they now share the same path.

@@ -49,16 +49,6 @@
     private long _sessionBlockTime;
     private long _progressBlockTime;
 
-    /// <summary>
-    /// The minute bounds follow the hour. Hour 0 allows 1 to 59, so the total is never zero. Hour
-    /// 24 allows only 0. Any other hour allows 0 to 59.
-    /// </summary>
-    private int _minMinuteSession = 1;
-    private int _maxMinuteSession = 59;
-
-    private int _minMinuteProgress = 1;
-    private int _maxMinuteProgress = 59;
-
     private void OnEnable()
     {
         Init();
@@ -117,85 +107,105 @@
 
     private void FillBlocker(long blockerTime, InputField hourField, InputField minutesField)
     {
-        // Hours and Minutes are TimeSpan components, for example 5400000 ms gives 1 and 30.
+        // TimeSpan.Hours restarts at every full day, so whole days are added back: 86400000 ms
+        // gives 24 and 0, and 5400000 ms gives 1 and 30. Anything longer than 24 hours is shown
+        // as 24 and 0, the longest duration the fields accept.
         var time = TimeSpan.FromMilliseconds(blockerTime);
-        hourField.text = time.Hours.ToString();
-        minutesField.text = time.Minutes.ToString();
+        int hour = Mathf.Min(time.Days*24 + time.Hours, MAX_HOUR);
+
+        int minMinute;
+        int maxMinute;
+        GetMinuteBounds(hour, out minMinute, out maxMinute);
+
+        hourField.text = hour.ToString();
+        minutesField.text = Mathf.Min(time.Minutes, maxMinute).ToString();
     }
 
     public void SessionHourChanged(string hourText)
     {
-        // The hour is clamped first and its clamped text is re-read, then the minutes are
-        // re-clamped to the new bounds. Changing the hour from 3 to 0 with minutes at 0 bumps the
-        // minutes to 1, and changing it to 24 forces them to 0.
-        TimeChanged(_sessionHour, hourText, MIN_HOUR, MAX_HOUR);
-        switch (TryParse(_sessionHour.text, MIN_HOUR))
-        {
-            case MIN_HOUR:
-                _minMinuteSession = 1;
-                _maxMinuteSession = 59;
-                break;
-            case 24:
-                _minMinuteSession = 0;
-                _maxMinuteSession = 0;
-                break;
-            default:
-                _minMinuteSession = 0;
-                _maxMinuteSession = 59;
-                break;
-        }
-        
-        TimeChanged(_sessionMinute, _sessionMinute.text, _minMinuteSession, _maxMinuteSession);
+        HourChanged(_sessionHour, _sessionMinute, hourText);
     }
 
     public void ProgressHourChanged(string hourText)
     {
-        TimeChanged(_progressHour, hourText, MIN_HOUR, MAX_HOUR);
-
-        switch (TryParse(_progressHour.text, MIN_HOUR))
-        {
-            case MIN_HOUR:
-                _minMinuteProgress = 1;
-                _maxMinuteProgress = 59;
-                break;
-            case 24:
-                _minMinuteProgress = 0;
-                _maxMinuteProgress = 0;
-                break;
-            default:
-                _minMinuteProgress = 0;
-                _maxMinuteProgress = 59;
-                break;
-        }
-
-        TimeChanged(_progressMinute, _progressMinute.text, _minMinuteProgress, _maxMinuteProgress);
+        HourChanged(_progressHour, _progressMinute, hourText);
     }
 
     public void SessionMinuteChanged(string minuteText)
     {
-        TimeChanged(_sessionMinute, minuteText, _minMinuteSession, _maxMinuteSession);
+        MinuteChanged(_sessionHour, _sessionMinute, minuteText);
     }
 
     public void ProgressMinuteChanged(string minuteText)
     {
-        TimeChanged(_progressMinute, minuteText, _minMinuteProgress, _maxMinuteProgress);
-    }
-
-    private void TimeChanged(InputField input, string text, int minValue, int maxValue)
+        MinuteChanged(_progressHour, _progressMinute, minuteText);
+    }
+
+    private void HourChanged(InputField hourField, InputField minuteField, string hourText)
+    {
+        // The hour is clamped first, then the minutes are re-clamped to the bounds of the new
+        // hour. Changing the hour from 3 to 0 with minutes at 0 bumps the minutes to 1, and
+        // changing it to 24 forces them to 0.
+        ClampField(hourField, hourText, MIN_HOUR, MAX_HOUR);
+        MinuteChanged(hourField, minuteField, minuteField.text);
+    }
+
+    private void MinuteChanged(InputField hourField, InputField minuteField, string minuteText)
+    {
+        int minMinute;
+        int maxMinute;
+        GetMinuteBounds(TryParse(hourField.text, MIN_HOUR), out minMinute, out maxMinute);
+
+        ClampField(minuteField, minuteText, minMinute, maxMinute);
+        UpdateTimes();
+    }
+
+    private void ClampField(InputField input, string text, int minValue, int maxValue)
     {
         // Unparsable text falls back to minValue before clamping, so an empty field becomes
         // minValue and "75" with bounds 0 to 59 becomes "59".
         input.text = Mathf.Clamp(TryParse(text, minValue), minValue, maxValue).ToString();
-
-        UpdateTimes();
-    }
-
-    private void UpdateTimes()
-    {
+    }
+
+    /// <summary>
+    /// The minute bounds follow the hour. Hour 0 allows 1 to 59, so the total is never zero. Hour
+    /// 24 allows only 0. Any other hour allows 0 to 59.
+    /// </summary>
+    private void GetMinuteBounds(int hour, out int minMinute, out int maxMinute)
+    {
+        switch (hour)
+        {
+            case MIN_HOUR:
+                minMinute = 1;
+                maxMinute = 59;
+                break;
+            case MAX_HOUR:
+                minMinute = 0;
+                maxMinute = 0;
+                break;
+            default:
+                minMinute = 0;
+                maxMinute = 59;
+                break;
+        }
+    }
+
+    private int ReadTime(InputField hourField, InputField minuteField)
+    {
+        int hour = TryParse(hourField.text, MIN_HOUR);
+        int minMinute;
+        int maxMinute;
+        GetMinuteBounds(hour, out minMinute, out maxMinute);
+
         // Computed in int milliseconds; the maximum, 24 × 3600000 = 86400000, fits. For example, 1
         // h 30 min gives 3600000 + 1800000 = 5400000.
-        int sessionTime = TryParse(_sessionHour.text, MIN_HOUR)*3600000 + TryParse(_sessionMinute.text, _minMinuteSession)*60000;
-        int progressTime = TryParse(_progressHour.text, MIN_HOUR)*3600000 + TryParse(_progressMinute.text, _minMinuteProgress)*60000;
+        return hour*3600000 + TryParse(minuteField.text, minMinute)*60000;
+    }
+
+    private void UpdateTimes()
+    {
+        int sessionTime = ReadTime(_sessionHour, _sessionMinute);
+        int progressTime = ReadTime(_progressHour, _progressMinute);
 
         // Only the session button reacts to edits; the progress button keeps the state Init gave
         // it.
